The volume-fade bookkeeping can report a source as still fading when it is not. A fade whose start and end volumes are equal finishes inside the call that starts it, for example FadeOut on a silent source or CrossFade from a muted one. Its record is stored only afterwards and never cleared. A fade on a destroyed source also leaves its record behind. An older fade can also clear the record of a newer fade on the same source. IsFadingVolume should be true exactly while a fade started for that source is still the current one and unfinished.

Today fadingSources maps each AudioSource to the Coroutine returned by StartCoroutine. Three code paths touch that record. FadeVolume first calls StopFadingVolume and then assigns the new coroutine. StopFadingVolume stops the recorded coroutine and removes the key. _FadeVolume removes the key when it reaches its end. IsFadingVolume is just ContainsKey, so the whole answer depends on that record being written and cleared at the right moments.

The first flaw is ordering. In play mode, Unity's StartCoroutine runs the iterator synchronously up to its first yield. When startVolume equals endVolume, _FadeVolume skips the ramp and never yields. It calls Stop if asked and checks ContainsKey, which is false because FadeVolume has not yet stored the key. Then it ends. Only after that does FadeVolume store the returned Coroutine, so a finished fade stays in the dictionary for good. Take FadeOut on a source whose volume is 0. That is FadeVolume(source, 0, 0, 1, true). The source stops, and IsFadingVolume(source) then returns true indefinitely. CrossFade reaches the same path whenever the outgoing source was silent, because it copies source.volume into sourceFadeOut before fading it out.

The second flaw is ownership. The coroutine removes whatever entry exists for its source, not its own. Outside play mode StopCoroutine only logs, so an older fade keeps running after a newer one has replaced it. Say fade A is running on a source and fade B then starts on the same source. If A finishes first, it deletes B's entry, and IsFadingVolume turns false while B is still ramping. The third flaw is the destroyed-source exits. Both `yield break` paths leave without touching the dictionary, so the entry for a destroyed source lingers.

My fix is to give each fade an identity the coroutine can compare against. I add a small private FadeEntry class holding the Coroutine and change the dictionary value to that type. FadeVolume creates the entry, records it, and only then starts the coroutine, storing the returned handle into the entry afterwards. The coroutine receives its entry and finishes through a helper that removes the dictionary entry only when the stored value is that same object. A fade that completes synchronously now finds and removes its own entry. A stale fade can no longer delete a newer one's record. Both early exits for a destroyed source call the same helper.

I considered a simpler option: moving the `yield return null` ahead of the equal-volume check so the coroutine always yields once. That would hide the ordering problem. It would leave the cross-fade ownership bug and the destroyed-source leak in place, and it would delay Stop by a frame for the stop=true case, which changes timing that callers see. Keeping a separate dictionary of ids was another option. It needs two structures kept in sync where one small reference type does the job.

StopFadingVolume still stops the recorded routine and drops the key. It now reads the entry first, removes it, and then calls StopCoroutine with entry.routine. StopCoroutine is still called unconditionally, so the editor log line and the play-mode error path behave as before. The entry's routine can be null when StartCoroutine returned null. That happens outside play mode or when no Coroutiner instance exists, and those are the same cases where null was stored before. So no new argument reaches StopCoroutine.

On edge cases: the destroyed-source lookup relies on the local `source` reference, which still points to the same managed object. Unity's Equals and GetHashCode work off the instance id, so that lookup should probably still match the key even though `source == null` is true. The dictionary's own null check looks at the real reference, so it will not throw. The signatures of FadeVolume, FadeIn, FadeOut, CrossFade and IsFadingVolume stay the same. Only the private dictionary type and the private coroutine's parameters change. The comment on the destroyed-source exit and the comment on the final removal both need rewording to match the new behaviour.

A test should pin down three behaviours. In play mode, FadeOut on a source at volume 0 must leave IsFadingVolume false immediately while the source is stopped. A CrossFade from a silent source must likewise leave the outgoing source not fading. A normal fade must still report true until its duration has elapsed and false afterwards.

@@ -361,7 +361,15 @@
 	}
 	
 	/// AUDIO ///
-	private static readonly Dictionary<AudioSource, Coroutine> fadingSources = new Dictionary<AudioSource, Coroutine>();
+	/// <summary>
+	/// One running fade; the fade coroutine holds its own entry, so it can tell whether the entry
+	/// recorded for its source is still its own.
+	/// </summary>
+	private class FadeEntry
+	{
+		public Coroutine routine;
+	}
+	private static readonly Dictionary<AudioSource, FadeEntry> fadingSources = new Dictionary<AudioSource, FadeEntry>();
 	
 	/// <summary>
 	/// Unix epoch in UTC; both clocks below subtract it from UtcNow, so the local time zone doesn't
@@ -464,9 +472,11 @@
 	public static void StopFadingVolume(AudioSource audioSource)
 	{
 		if(IsFadingVolume(audioSource)){
-			// Outside play mode StopCoroutine only logs, so there this step just drops the entry.
-			StopCoroutine(fadingSources[audioSource]);
+			FadeEntry entry = fadingSources[audioSource];
 			fadingSources.Remove(audioSource);
+			// Outside play mode StopCoroutine only logs, so there the old fade keeps running but no
+			// longer owns the entry.
+			StopCoroutine(entry.routine);
 		}
 	}
 	
@@ -476,11 +486,25 @@
 			// The fade already recorded for this source is stopped first, so in play mode two
 			// fades don't drive the same volume.
 			StopFadingVolume(source);
-			fadingSources[source] = StartCoroutine(_FadeVolume(source, startVolume, endVolume, duration, stop));
-		}
-	}
-
-	private static IEnumerator _FadeVolume(AudioSource source, float startVolume, float endVolume, float duration, bool stop)
+			// The entry is recorded before the coroutine starts: a fade that needs no ramp runs to
+			// its end inside StartCoroutine and must find its entry there to remove it.
+			FadeEntry entry = new FadeEntry();
+			fadingSources[source] = entry;
+			entry.routine = StartCoroutine(_FadeVolume(source, startVolume, endVolume, duration, stop, entry));
+		}
+	}
+
+	private static void EndFade(AudioSource source, FadeEntry entry)
+	{
+		// Only the fade that owns the recorded entry removes it, so a newer fade on the same
+		// source keeps its record.
+		FadeEntry current;
+		if(fadingSources.TryGetValue(source, out current) && current == entry){
+			fadingSources.Remove(source);
+		}
+	}
+
+	private static IEnumerator _FadeVolume(AudioSource source, float startVolume, float endVolume, float duration, bool stop, FadeEntry entry)
 	{
 		// Equal volumes skip the ramp and go straight to the optional Stop and cleanup.
 		if(startVolume != endVolume){
@@ -494,8 +518,9 @@
 			
 			do {
 				// Unity's null comparison also catches a destroyed source, ending the fade without
-				// touching it.
+				// touching it; its entry is still dropped so it doesn't linger in fadingSources.
 				if(source == null){
+					EndFade(source, entry);
 					yield break;
 				}
 				
@@ -510,15 +535,15 @@
 		}
 		
 		if(source == null){
+			EndFade(source, entry);
 			yield break;
 		}
 		
 		if(stop) source.Stop();
 		
-		// Removes its own entry so IsFadingVolume reports false once the fade completes.
-		if(fadingSources.ContainsKey(source)){
-			fadingSources.Remove(source);
-		}
+		// Removes its own entry so IsFadingVolume reports false once the fade completes; an entry
+		// recorded by a newer fade on the same source is left alone.
+		EndFade(source, entry);
 	}
 	
 	public static bool IsPlaying(AudioSource source=null)
